Once Play is clicked on a horn, the sound always runs to the end and nothing can cut it short. Another click only starts a second playback on top of the first. A click on the button while a sound plays should stop that sound.

Today `btnPlay_MouseClick` builds a new `SoundPlayer` on every click and runs `PlaySync` on a task. The label goes to "Playing..." and returns to "Play" once `PlaySync` returns. Nothing keeps the running player, so a click while the label reads "Playing..." just starts another task with another player. Long horn samples cannot be stopped, and fast clicks pile up playbacks. There is a smaller flaw as well: if `PlaySync` throws, for example because the sample file is missing, the task faults before the second `Dispatcher.Invoke` runs, and the label stays on "Playing..." for good.

I want the workspace to remember the player that is sounding, in a `currentPlayer` field that is set and cleared only on the UI thread. When a click arrives and `currentPlayer` is not null, the handler calls `Stop()` on it and returns. `Stop` ends the sound, and I expect that also makes the blocking `PlaySync` on the worker return. The task then runs its usual tail. I considered a separate Stop button, but the button already signals the playing state through its label, so reusing it keeps the form as it is. I also considered a cancellation token, but `PlaySync` cannot be cancelled, so stopping the player is the only real lever.

The tail becomes a `finally` around `PlaySync`. The label reset and the clearing of `currentPlayer` then happen whether the sound ends, is stopped, or fails. Without this, one failed playback would leave `currentPlayer` set, and every later click would only call `Stop` and never play again. The exception still faults the task, as it does today. One edge case: a second click that lands before `PlaySync` has begun calls `Stop` on a player that is not yet sounding, and the sound then plays normally. That window is tiny and does no harm.

Take an example. A horn with `SampleName` "CarHorns\Beep.wav" is playing. Today a second click starts Beep again on top of the first, and the label stays "Playing..." until the first one finishes. With the change, the second click stops the sound, the label goes back to "Play", and a third click plays it from the start. A test should pin down that the label and `currentPlayer` are reset after a stop, and after a missing file.

@@ -216,11 +216,20 @@
 
         private void btnPlay_MouseClick(object sender, EventArgs e)
         {
+            // A click while a sound is playing stops it; PlaySync then returns and the task puts
+            // the label back to Play.
+            if (currentPlayer != null)
+            {
+                currentPlayer.Stop();
+                return;
+            }
+
             // Once a selected wav has been copied in, WavPath is null and the horn's own sample
             // is played.
             string path = WorkingItems.Horn.WavPath ?? LibCalvevik.Game.SoundsFolder + "\\" + horn.SampleName;
 
             var player = new System.Media.SoundPlayer(path);
+            currentPlayer = player;
 
             // PlaySync blocks until the sound ends, so it runs on a task, and the label changes go
             // back through the dispatcher.
@@ -233,19 +242,29 @@
                     this.btnPlay.Label = PLAYING;
                 });
 
-                player.PlaySync();
-
-                // Change the label back to Play
-                this.Dispatcher.Invoke(() =>
-                {
-                    // Context: UI thread
-                    this.btnPlay.Label = PLAY;
-                });
+                try
+                {
+                    player.PlaySync();
+                }
+                finally
+                {
+                    // Change the label back to Play, also when the sound is stopped or fails
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        // Context: UI thread
+                        this.btnPlay.Label = PLAY;
+                        currentPlayer = null;
+                    });
+                }
             });
         }
 
         private const string PLAYING = "Playing...";
         private const string PLAY = "Play";
+        /// <summary>
+        /// The player of the sound now playing, or null; set and cleared on the UI thread.
+        /// </summary>
+        private System.Media.SoundPlayer currentPlayer;
 
         private bool IsValidHornName(string name)
         {
